Applying both the test case data and the meta info from one processed entry currently takes two separate updates on the test case, each sent as its own external change. If the meta info entry turns out to be missing, the test case data has already been applied by then, leaving the test case half updated. Update operations need a way to apply the two together as one external change, with nothing applied if either entry is missing. Updating only one of them must keep working exactly as it does now, including how it fails on a missing entry.

The two attribute updates share the same shape. Each asks GetAttributeInformation for its entry, TestcaseData or MetaInfo, turns the value into a string and hands key and string to the private UpdateAttribute. That helper builds a dictionary with exactly one entry and calls UpdateAttribute on the Testcase with EventContext.External. Nothing here lets a caller say that the two values belong to one change.

That matters because the operation for imported values calls both UpdateTestcaseData and UpdateMetaInfo with the same processed information and the same test case. It therefore sends two external changes for these two entries in one import. Whatever reacts to an external change probably runs twice, and the first time it sees new data beside the old meta info.

The limit sits in the private helper, not in the test case. Testcase.UpdateAttribute already takes a dictionary of names and values, so its signature has room for several attributes. Only the helper narrows that to a single key and value. I want to widen the helper so that it takes the processed information and a set of attribute names, collects all of them, and then makes one call. The two existing methods pass one name each, and a new UpdateTestcaseDataAndMetaInfo passes both.

A different way would be to have the new method simply call the two existing ones in turn. That saves a caller one line and fixes nothing, since there would still be two calls and the same half-finished state on a missing entry. Another would be to expose a method taking arbitrary attribute names. I prefer not to: the names would then be spelled out by each caller, and a typo would surface only as a NullReferenceException. A method named after the two entries says what it does, and the general form stays private.

Take processed information holding TestcaseData with the value "A" and MetaInfo with the value "B". Today, calling the two methods one after the other gives the test case a dictionary with TestcaseData and "A", then a second dictionary with MetaInfo and "B", both with EventContext.External. The combined method gives it one dictionary holding both pairs, in one call with the same context.

Now take information holding TestcaseData with "A" and no MetaInfo. Today the first call applies "A", and the second gets the default pair, whose Value is null, so ToString throws a NullReferenceException with the data already changed. In the combined method the loop reads TestcaseData, then fails on MetaInfo with the same exception, but UpdateAttribute on the test case has not been called yet. Nothing is applied. This is why the collecting has to finish before the call, and why the loop must not push values as it goes.

The single updates need care because they go through the widened helper too. With one name the loop runs once and produces the same one-entry dictionary as before. For a missing entry the key of the default pair is null as well, and Dictionary.Add rejects a null key with an ArgumentNullException. The arguments are evaluated before Add runs, though, so attribute.Value.ToString() throws first and the exception type stays a NullReferenceException. I keep the failure as it is and do not skip absent entries, because a silent skip would change what the existing methods do and would hide incomplete input.

The combined method begins with the same guard as its neighbours: if the processed information or the test case is null, it returns without doing anything. The cast to Testcase stays in the helper and still has no fallback. Since the two entry names are now needed in more than one method, I put them in private constants, so the single and combined updates cannot drift apart. The remark about missing entries moves to the helper, where the reading now happens, and the summary at the top should mention that the two can be applied together.

One thing still has to be checked: that Testcase.UpdateAttribute treats a dictionary with two entries as one change and applies both. Its parameter type suggests so, but until now this class has only ever given it one. The imported-values operation also keeps its two calls until it is switched over to the combined method, which is a separate step once that check is done. Its current calls compile and behave as before.

Tests should pin down four things. Both entries present leads to one update with both pairs and EventContext.External. Either entry missing leads to a NullReferenceException and an untouched test case. A null argument leads to no update and no exception. Each single update still passes only its own entry, even when the processed information contains both.

@@ -3,7 +3,9 @@
  * CreateProcessedTestsuiteInformation rebuilds an information entry around new data. The update
  * methods read the Name, TestcaseData or MetaInfo entry, or build a scope through storage, and
  * push the result into the test case by casting it to Testcase and calling its update methods with
- * EventContext.External. Each of them returns silently when a required argument is null.
+ * EventContext.External. TestcaseData and MetaInfo can be applied one at a time, or together in a
+ * single update of the test case. Each update method returns silently when a required argument is
+ * null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     internal class UpdateUtility
     {
+        private const string TestcaseDataKey = "TestcaseData";
+
+        private const string MetaInfoKey = "MetaInfo";
+
         /// <summary>
         /// Copies the ids, command id and undo description from the original and substitutes
         /// processedData; a null original gives null.
@@ -60,11 +66,7 @@
                 return;
             }
 
-            // If TestcaseData is absent, the default pair has a null Key and Value, so the
-            // ToString call below throws a NullReferenceException.
-            var testcaseData = GetAttributeInformation(processedInformation, "TestcaseData");
-
-            UpdateAttribute(testcaseDa, testcaseData.Key, testcaseData.Value.ToString());
+            UpdateAttributes(processedInformation, testcaseDa, TestcaseDataKey);
         }
 
         internal void UpdateScope(IStorageAccess storageAccess, TestsuiteInformation processedInformation, IPlatformWrapper parentObject, ITestcaseDA testcaseDa)
@@ -88,11 +90,21 @@
                 return;
             }
 
-            // Same missing-key behaviour as for TestcaseData: an absent MetaInfo entry makes the
-            // ToString call throw.
-            var metaInfo = GetAttributeInformation(processedInformation, "MetaInfo");
+            UpdateAttributes(processedInformation, testcaseDa, MetaInfoKey);
+        }
 
-            UpdateAttribute(testcaseDa, metaInfo.Key, metaInfo.Value.ToString());
+        /// <summary>
+        /// Applies the TestcaseData and MetaInfo entries as one external change. Both entries must
+        /// be present; if either is missing, the test case is left untouched.
+        /// </summary>
+        internal void UpdateTestcaseDataAndMetaInfo(TestsuiteInformation processedInformation, ITestcaseDA testcaseDa)
+        {
+            if (processedInformation == null || testcaseDa == null)
+            {
+                return;
+            }
+
+            UpdateAttributes(processedInformation, testcaseDa, TestcaseDataKey, MetaInfoKey);
         }
 
         /// <summary>
@@ -105,12 +117,23 @@
         }
 
         /// <summary>
-        /// Wraps the single attribute in a one-entry dictionary, the form Testcase.UpdateAttribute
-        /// takes, tagged as an external change.
+        /// Collects the named entries in a dictionary, the form Testcase.UpdateAttribute takes, and
+        /// applies them in one call tagged as an external change.
         /// </summary>
-        private void UpdateAttribute(ITestcaseDA testcaseDa, string attributeName, string attributeValue)
+        private void UpdateAttributes(TestsuiteInformation processedInformation, ITestcaseDA testcaseDa, params string[] attributeNames)
         {
-            ((Testcase)testcaseDa).UpdateAttribute(new Dictionary<string, string> { { attributeName, attributeValue } }, EventContext.External);
+            var attributes = new Dictionary<string, string>();
+
+            // All entries are read before the test case is touched. If one is absent, the default
+            // pair has a null Key and Value, so the ToString call throws a NullReferenceException
+            // and nothing is applied.
+            foreach (var attributeName in attributeNames)
+            {
+                var attribute = GetAttributeInformation(processedInformation, attributeName);
+                attributes.Add(attribute.Key, attribute.Value.ToString());
+            }
+
+            ((Testcase)testcaseDa).UpdateAttribute(attributes, EventContext.External);
         }
     }
 }
